Front and back parenthood arrows are placed differently. The front arrow, at the left figure, steps along the line until it no longer overlaps that figure's tag. The back arrow, at the right figure, is always drawn at a fixed distance from that figure's centre. When the right figure's tag reaches into the line, the back arrow is drawn on top of the label text. Both ends should behave the same way: each arrow should move toward the middle of the line until it clears its own figure's tag. Lines without arrows, and front arrows, should look exactly as they do now.

In the non-adoption part of paint, the two arrow blocks work differently. The front block starts p0 at f.getWidth()/2+width from f1's centre. It then runs a while loop that tests seven sample points of the arrow outline against f1.getTag().getInnerRange() and increments p0 while any of them lies inside. The back block sets p1 = d.len-width-f2.getWidth()/2 and draws at once. It never looks at f2's tag. The comment in that block shows the fixed result: with length 200, width 11 and an f2 width of 40, the base sits at 169 and the tip at 180, wherever the label is.

So an arrow at the f2 end can cover f2's tag, while the same arrow at the f1 end cannot. update keeps f1 as the left figure and swaps the front and back values together with the figures. A user therefore controls which physical end carries an arrow, and gets different placement depending only on whether that end is the left or the right one.

The smallest fix is a second copy of the while loop, mirrored for the back end. That would add a third near-duplicate to two switch blocks that are already almost identical. The three arrow styles are drawn twice with only the sign of the offsets flipped. Instead, I describe each arrow by its base distance b and a direction dir: -1 for the f1 end, where the tip lies at b-width, and +1 for the f2 end, where the tip lies at b+width. Three small private helpers then serve both ends. The first, arrowTouches, checks the seven sample points. The second, clearTag, steps the base by -dir until arrowTouches is false. The third, paintArrow, draws the solid, hollow or double arrow and returns the span limit for that side.

I map the sample points exactly, because the integer divisions matter. The front loop tests p0-width, p0-2*width/3 at ±width/6, p0-width/3 at ±width/3, and p0 at ±width/2. With dir = -1 these become b+dir*width, b+dir*(2*width/3), b+dir*(width/3) and b. The parentheses keep the original evaluation order, where 2*width/3 is computed in integers before the subtraction. For the back end the same expressions with dir = +1 mirror the outline around the tip at b+width, which is where the back arrow's tip already is.

The double chevron needs the same care. For the front it is drawn at wings p0+width/2 and tip p0-width/2. For the back it is drawn at wings p1-width/2 and tip p1+width/2. In both cases the wings sit at b-dir*(width/2) and the tip at b+dir*(width/2). A tempting shortcut is to reuse "wings plus one width" for the tip. That shortcut is wrong: with width 11 it gives p0-6 instead of p0-5 at the front. So paintArrow computes the second tip directly from b. For divorce and separation the original code moves p0 forward or p1 back by width/2. That is the second chevron's wing position, so the helper returns it for those two kinds and returns the unchanged base otherwise.

A worked example helps. Take length 200, width 11 and f2 width 40, with f2's tag covering points 175 to 200 along the line near its axis. Today p1 is 169, the tip lands at 180 inside the tag, and the base points at 169 ±5 are drawn regardless. With the change, clearTag starts at 169 and decrements. The tip sample leaves the tag once b+11 < 175, so p1 becomes 163 or slightly less, depending on the off-axis samples. If the tag lies off the line, p1 stays at 169 and the drawing is unchanged. At the front end the same inputs go through identical arithmetic as before, so front placement does not move.

Some edge cases need checking. If the tag is far away, the loop exits immediately. The loop always ends, because moving the base toward the middle eventually carries a bounded rectangle out of reach. An extremely large tag could push p1 below p0, but the front loop already has that property, and the later style loops test x < p1 and simply draw nothing. The cut mark uses d.len/2 and ignores p0 and p1, so it stays put. update, setProperty and the adoption branch are untouched, and Backup and RelationshipPreview still construct the class the same way.

The header comment says paint draws end arrows that shorten the line span. I extend that comment to say that each arrow is kept clear of its figure's tag. I also reword the back block's worked-example comment so it describes the starting point before any stepping. The "second chevron sits half a width further" remark moves into the helper and speaks of the figure rather than f1, because the helper serves both ends.

A test should cover a relationship with a solid back arrow whose right figure has a tag lying across the line, and assert that no arrow point falls inside that tag's inner range. It should also cover the same layout mirrored with a front arrow, to confirm that both ends now agree. A third case should place each arrow style with no tag overlap and assert identical polygons and line endpoints before and after. That includes the double arrow on a divorce line, where the span must still end at the second chevron's wings.

@@ -2,8 +2,9 @@
  * Line drawn between two figures. For adoption, update builds a 15-segment curve plus an arrow
  * segment. Otherwise it orders the figures left to right, picks a line width from the flags and
  * the relationship kind, and builds one Diagonal. setProperty keeps the kind, conflict, cut and
- * parenthood-arrow flags consistent. paint draws the end arrows, which shorten the line span, then
- * the line style, then the conflict zigzag and the cut mark. Hit testing and highlighting use the
+ * parenthood-arrow flags consistent. paint draws the end arrows, each kept clear of its figure's
+ * tag, which shorten the line span, then the line style, then the conflict zigzag and the cut
+ * mark. Hit testing and highlighting use the
  * same diagonals that update built.
  */
 namespace com.zallatix.doc {
@@ -204,6 +205,51 @@
 // paint
 
 	public override int getPaintIndex() {return PAINT_RELATIONSHIP;}
+
+	/// <summary>
+	/// Tells whether an end arrow with its base at distance b along the diagonal touches r. The
+	/// tip lies one width from the base toward dir: -1 for the f1 end, +1 for the f2 end.
+	/// </summary>
+	bool arrowTouches(Rectangle r, float b, int dir) {
+		return r.contains(d.translate(b+dir*width, 0))
+			|| r.contains(d.translate(b+dir*(2*width/3), width/6)) || r.contains(d.translate(b+dir*(2*width/3), -width/6))
+			|| r.contains(d.translate(b+dir*(width/3), width/3)) || r.contains(d.translate(b+dir*(width/3), -width/3))
+			|| r.contains(d.translate(b, width/2)) || r.contains(d.translate(b, -width/2));
+	}
+
+	/// <summary>
+	/// Steps an arrow base toward the middle of the line, one pixel at a time, until the arrow no
+	/// longer touches the inner range of f's tag.
+	/// </summary>
+	float clearTag(Figure f, float b, int dir) {
+		Rectangle r = f.getTag().getInnerRange();
+		while (arrowTouches(r, b, dir)) b = b - dir;
+		return b;
+	}
+
+	/// <summary>
+	/// Draws an end arrow of the given style with its base at b and its tip one width toward dir,
+	/// and returns where the line span ends on that side. Only a double arrow on a divorce or
+	/// separation line moves it, to the second chevron's base.
+	/// </summary>
+	float paintArrow(Graphics g, int style, float b, int dir) {
+		Point[] p = {d.translate(b, width/2), d.translate(b+dir*width, 0), d.translate(b, -width/2)};
+		switch (style) {
+			case Framework.RELATIONSHIPARROW_SOLID: g.fillPolygon(properties, p);
+				break;
+			case Framework.RELATIONSHIPARROW_HOLLOW: g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]); g.drawLine(properties, p[2], p[0]);
+				break;
+			case Framework.RELATIONSHIPARROW_DOUBLE: g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]);
+				// The second chevron sits half a width further from the figure.
+				float b2 = b-dir*(width/2);
+				p = new Point[] {d.translate(b2, width/2), d.translate(b+dir*(width/2), 0), d.translate(b2, -width/2)};
+				g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]);
+				// For divorce and separation the lines start past the second chevron.
+				if (properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_DIVORCE || properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_SEPARATION) return b2;
+				break;
+		}
+		return b;
+	}
 	
 	public override void paint(Graphics g) {
 		if (properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_ADOPTION) {
@@ -224,43 +270,17 @@
 		float p0 = 0; // start of the line
 		float p1 = d.len; // end of the line
 		if (properties.getLogicalValue(Key.PARENTHOOD_FRONT)) {
-			Figure f = f1;
-			Rectangle r = f.getTag().getInnerRange();
-			// Starts the arrow base half a figure width plus one arrow length from f1's center.
-			p0 = f.getWidth()/2+width;
-			while (r.contains(d.translate(p0-width, 0)) || r.contains(d.translate(p0-2*width/3, width/6)) || r.contains(d.translate(p0-2*width/3, -width/6)) || r.contains(d.translate(p0-width/3, width/3)) || r.contains(d.translate(p0-width/3, -width/3)) || r.contains(d.translate(p0, width/2)) || r.contains(d.translate(p0, -width/2))) p0++;
+			// Starts the arrow base half a figure width plus one arrow length from f1's center,
+			// then steps it toward f2 until the arrow clears f1's tag.
+			p0 = clearTag(f1, f1.getWidth()/2+width, -1);
 			// The tip points back toward f1, one width before the base.
-			Point[] p = {d.translate(p0, width/2), d.translate(p0-width, 0), d.translate(p0, -width/2)};
-			switch (properties.getValue(Key.PARENTHOOD_FRONT)) {
-				case Framework.RELATIONSHIPARROW_SOLID: g.fillPolygon(properties, p);
-					break;
-				case Framework.RELATIONSHIPARROW_HOLLOW: g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]); g.drawLine(properties, p[2], p[0]);
-					break;
-				case Framework.RELATIONSHIPARROW_DOUBLE: g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]);
-					// The second chevron sits half a width further from f1.
-					p = new Point[] {d.translate(p0+width/2, width/2), d.translate(p0-width/2, 0), d.translate(p0+width/2, -width/2)};
-					g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]);
-					// For divorce and separation the lines start past the second chevron.
-					if (properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_DIVORCE || properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_SEPARATION) p0 = p0 + width/2;
-					break;
-			}
+			p0 = paintArrow(g, properties.getValue(Key.PARENTHOOD_FRONT), p0, -1);
 		}
 		if (properties.getLogicalValue(Key.PARENTHOOD_BACK)) {
-			// For example, with length 200, width 11 and f2 width 40, p1 = 200-11-20 = 169 and the
-			// tip lands at 180.
-			p1 = d.len-width-f2.getWidth()/2;
-			Point[] p = {d.translate(p1, width/2), d.translate(p1+width, 0), d.translate(p1, -width/2)};
-			switch (properties.getValue(Key.PARENTHOOD_BACK)) {
-				case Framework.RELATIONSHIPARROW_SOLID: g.fillPolygon(properties, p);
-					break;
-				case Framework.RELATIONSHIPARROW_HOLLOW: g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]); g.drawLine(properties, p[2], p[0]);
-					break;
-				case Framework.RELATIONSHIPARROW_DOUBLE: g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]);
-					p = new Point[] {d.translate(p1-width/2, width/2), d.translate(p1+width/2, 0), d.translate(p1-width/2, -width/2)};
-					g.drawLine(properties, p[0], p[1]); g.drawLine(properties, p[1], p[2]);
-					if (properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_DIVORCE || properties.getValue(Key.RELATIONSHIP) == Properties.RELATIONSHIP_SEPARATION) p1 = p1 - width/2;
-					break;
-			}
+			// For example, with length 200, width 11 and f2 width 40, p1 starts at 200-11-20 = 169
+			// with the tip at 180, and then steps toward f1 until the arrow clears f2's tag.
+			p1 = clearTag(f2, d.len-width-f2.getWidth()/2, 1);
+			p1 = paintArrow(g, properties.getValue(Key.PARENTHOOD_BACK), p1, 1);
 		}
 		switch (properties.getValue(Key.RELATIONSHIP)) {
 			case Properties.RELATIONSHIP_MARRIAGE: g.drawLine(properties, d.translate(p0), d.translate(p1)); break;
